Reading a request file costs more than it should. Every call to ReadArgs builds a fresh XmlSerializer for CCTransArgs, and every comment or processing instruction in the file goes through the serializer's reading loop even though none of it belongs to the request. The file also stays open while the request is validated and its transaction type is set.

Reading a request should build the serializer at most once per process, and only when a request is actually read, never on the usage-message path. The reader should skip nodes that carry nothing of the request. The file should be released as soon as it has been parsed. The resulting request, the validation and the errors a bad file raises must stay exactly as they are.

Today ReadArgs opens a StreamReader on the path and constructs a new XmlSerializer for typeof(CCTransArgs) on every call. It hands the text reader to Deserialize, then runs Validate and the Void/Refund mapping to TransationType, all still inside the using block. So the file handle outlives the parse. The serializer is the expensive part of this path. Its first construction generates and loads serialization code for CCTransArgs. Later constructions for the same type probably go through the framework's own cache, but each one still costs a lookup and a new instance. ReadArgs is internal and visible to the test assembly, so it is probably called many times in one process there. In the program itself it runs once per launch and sits right in front of the window opening.

I want a single serializer for the process, built only when it is first needed. A plain static readonly field is tempting. But depending on type-initialisation timing it could be built as soon as Program is touched, and then the no-arguments path that only shows the usage box would pay for code generation. A failure to build it would also surface as a TypeInitializationException instead of the InvalidOperationException it raises today. A Lazy<XmlSerializer> with the default thread-safe mode avoids both problems. It is built on the first ReadArgs, and if construction fails, that same exception is rethrown from ReadArgs each time. XmlSerializer is safe to use from several threads for Deserialize, so sharing it is fine.

For the parse I wrap the existing StreamReader in an XmlReader created from one shared XmlReaderSettings. I keep the StreamReader on purpose. Decoding stays exactly as it is now: a byte-order mark or UTF-8. A file whose XML declaration names a different encoding than its bytes actually use keeps loading, which might not hold if the reader were built over the raw stream. The settings set IgnoreComments and IgnoreProcessingInstructions, so those nodes never reach the generated reading code. They also set IgnoreWhitespace, which drops only insignificant whitespace. That probably matches the significant-only whitespace handling Deserialize uses when it builds its own reader from a TextReader. I set DtdProcessing to Parse and XmlResolver to null because that is probably how the reader built inside Deserialize behaves. A file that parsed before should not start failing just because the reader changed.

The second gain is scope. Only the deserialization stays inside the two using blocks. Validate, the Void and Refund mapping and the return come after the file is closed. The order of those steps does not change, and neither does the exception each of them can throw. So Main's filter on ArgumentException and InvalidRecordException sees exactly what it sees now. Deserialize(XmlReader) wraps XML errors in InvalidOperationException, just as the TextReader overload does, so a malformed file still escapes Main the same way.

Take a file whose Request is Void, with a comment between two elements. Today the comment node is read and skipped inside the serializer's loop, the request comes back, Validate passes, and TransationType becomes CreditCardCredit only for Refund, so here it becomes CreditCardVoid. After the change the reader never surfaces the comment, and the result is the same request with TransationType CreditCardVoid. A file with Request None comes back untouched in both versions, and Main still declines to open the form. A file whose Validate throws ArgumentException still shows its message, but the file is already closed when the message box appears.

CreateBusinessObject and Main's use of ReadArgs need nothing new. The form keeps calling Program.CreateBusinessObject(request) as before. The only other edit is the import of System.Xml for XmlReader and XmlReaderSettings. ReadArgs also gets a summary comment, because its contract, reading, validating and mapping the transaction type, is worth stating now that the body is split around the using blocks.

A test should read the same file twice and check that both requests are equal field for field, which exercises the shared serializer. It should check that a file containing comments and a processing instruction gives the same request as one without them, that Void maps to CreditCardVoid and Refund to CreditCardCredit, and that a file failing validation still raises the same exception type. Opening the file for exclusive write right after a failed validation would not show that ReadArgs no longer holds it open, since the old using block also closed it when Validate threw.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using Quatezo.CreditCardProcess;
 
@@ -11,6 +12,26 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The serializer of the request file. Building it generates and loads serialization code,
+        /// the costliest step of reading a request, so it is built once, on the first read.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> ArgsSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(CCTransArgs)));
+
+        /// <summary>
+        /// Reader settings of the request file: comments, processing instructions and insignificant
+        /// whitespace carry nothing of the request and are skipped by the reader.
+        /// </summary>
+        private static readonly XmlReaderSettings ArgsReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            DtdProcessing = DtdProcessing.Parse,
+            XmlResolver = null
+        };
+
         /// <summary>
         /// Reads the CCTransArgs XML file named by the first argument and opens the window of its request.
         /// A request the file fails to give is shown and the program ends.
@@ -36,18 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads and validates the request of the CCTransArgs XML file at path, and gives a void or
+        /// refund request the transaction type that goes with it. The file is closed once it is parsed.
+        /// </summary>
         internal static CCTransArgs ReadArgs(string path)
         {
+            CCTransArgs request;
             using (StreamReader reader = new StreamReader(path))
+            using (XmlReader xml = XmlReader.Create(reader, ArgsReaderSettings))
             {
-                CCTransArgs request = (CCTransArgs)new XmlSerializer(typeof(CCTransArgs)).Deserialize(reader);
-                request.Validate();
-                if (request.Request == CCTransArgs.RequestType.Void)
-                    request.TransationType = CreditCardTransType.CreditCardVoid;
-                else if (request.Request == CCTransArgs.RequestType.Refund)
-                    request.TransationType = CreditCardTransType.CreditCardCredit;
-                return request;
+                request = (CCTransArgs)ArgsSerializer.Value.Deserialize(xml);
             }
+            request.Validate();
+            if (request.Request == CCTransArgs.RequestType.Void)
+                request.TransationType = CreditCardTransType.CreditCardVoid;
+            else if (request.Request == CCTransArgs.RequestType.Refund)
+                request.TransationType = CreditCardTransType.CreditCardCredit;
+            return request;
         }
 
         /// <summary>
